Looking up a tree node from a selection context can land on the wrong node when the same panel or plate appears in more than one branch. Today the first match found in child-first order wins, even if it sits under a plate or panel that contradicts the context. A panel can then be picked under the wrong plate, for example, so the restored selection quietly points at another run unit. The lookup should prefer a match whose panel and plate ancestors agree with the context. When no such match exists, it should behave as it does now.

FindNode taking a SelectionContext walks the roots in order. For each node it first recurses into SubNodes. If that finds something, it returns that at once. Only after that does it test the node itself: a PanelSelectorModel matches when search.PanelId equals its PanelId, and a PlateSelectorModel matches when search.RunUnitId equals its RunUnitId. The summary says this makes "the deepest match wins". That is only true inside one subtree. Across the whole tree, the first match met in child-first order wins, and nothing checks whether the nodes above that match agree with the search.

This matters once the same id can appear in several branches. A panel that runs on several plates, or a plate shown under several panels, is a likely case. Take an example tree with two root plates, R1 and R2, each holding panels P1 and P2, and a search of RunUnitId R2 and PanelId P1. Today the walk enters R1 first, reaches its child P1, sees search.PanelId == panelSelector.PanelId and returns the P1 under R1. R1 does not match the search, yet its subtree still supplies the answer, and the P1 under R2, which the context plainly describes, is never reached. The same thing happens the other way round in a tree where panels hold plates. A plate with the right RunUnitId under the wrong panel hides the one under the right panel.

What I want is for a match to count only when every panel or plate above it also agrees with the search. A panel or plate that disagrees should close off its subtree for that purpose. Nodes of other types carry no selection data of their own, so they should stay transparent. The search passes through them and they never match.

There is a catch. A context does not always describe both levels in a way the tree can satisfy. A context that carries only a panel id, in a tree where plates sit above panels, has no plate that agrees. A strict walk would then find nothing, where today it finds the first panel with that id. I must not turn such lookups into null. So the fix has two passes: the strict, ancestor-consistent walk first, and if that finds nothing, the current walk unchanged. Callers that get a sensible answer today keep getting it whenever there is no better answer in the tree.

I considered narrowing the single walk instead, by skipping a subtree whenever its selector does not match. That would break the panel-only and plate-only contexts just described, because it has no fallback. I also considered collecting every match with its depth and picking the deepest one overall. That would make "deepest match wins" literally true, but it does not solve the real problem. In the example, both P1 nodes sit at the same depth, so depth alone cannot choose between them, and the order tie-break picks the wrong one again. Ancestor agreement is what separates them.

To keep the two passes from drifting apart, I factor the walk into one private recursive helper that takes the search and a flag saying whether ancestors must agree. For each node it works out once whether the node matches. It recurses into SubNodes unless the flag is set and the node is a panel or plate selector that does not match. After that it returns the node itself if it matched. With the flag off, the helper does exactly what the current body does: recurse always, return a child result first, then return the node if it is a matching panel or plate.

The match test moves into a small helper that keeps both current checks in the same order. A PanelSelectorModel is compared on PanelId and a PlateSelectorModel on RunUnitId, using the same == comparisons as today, so the equality semantics for whatever types those ids have stay the same. A second helper says whether a node is a selector at all. It is used only to decide whether a non-matching node blocks its subtree in the strict pass.

The public method keeps its signature and its null guard, so a null search still returns null before anything is walked. It then returns the strict result, or the fallback result when the strict one is null. No caller needs to change, and the method name and the extension form stay as they are.

Running the example under the new code: the strict pass enters R1, sees a plate whose RunUnitId is not R2, and does not descend. It then tests R1 itself, which does not match. It moves to R2, descends, and finds P1 under R2. That node matches, so it is returned before R2 itself is considered. The fallback never runs.

Now a panel-only context, PanelId P2, on the same tree. The strict pass finds no agreeing plate, so it skips both subtrees and returns null. The fallback then returns the P2 under R1, exactly as the current code does. The behaviour is unchanged there, and that is what I want.

One change in results goes beyond fixing wrong ancestors, and I want it stated. Take a tree of panels holding plates, with P0 first and holding plate R, and P1 second holding no plate R, and a search of PanelId P1 and RunUnitId R. Today the P0 branch yields its plate R, because it is met first. With the change, the strict pass skips P0, descends into P1, finds no matching plate, and returns P1 itself. I think that is right: the plate under P0 belongs to a different panel, and the context names P1. Still, it means a consistent shallower node can now beat an inconsistent deeper one, and the doc comment has to say so rather than keep promising the deepest match.

The summary on this overload therefore needs rewriting. It should say that children are still searched before the node, that a match is only taken from beneath panels and plates that agree with the search, and that without such a match the first match in child-first order is returned. The file header describes lookup by selection context too, so I add a sentence there about preferring ancestor-consistent matches. The other overloads, the NodeId lookup, FindNextNode and the parent helpers, do not involve SelectionContext, so they stay as they are.

On cost, the strict pass visits at most every node once. The fallback runs only when the strict pass fails, so the worst case is two full walks. The old method already walked the whole tree when nothing matched, so this stays within the same order of work for trees the size of a selector view.

Tests should pin down four things. On a plate-over-panel tree with a repeated panel id, a context naming both ids returns the panel under the named plate, not the first one. The mirror case holds on a panel-over-plate tree. A context whose ids cannot be satisfied together along one branch still returns the same node as before through the fallback. A null search still returns null. I would also add a case with a non-selector node between a matching plate and its panel, to check that such nodes neither block the strict pass nor match anything.

@@ -1,6 +1,7 @@
 /*
  * Tree helpers over ITreeNode collections: pre-order flattening, lookup by selection context or
  * node id, stepping to the next node and finding a parent. Each method recurses through SubNodes.
+ * Lookup by selection context prefers matches whose panel and plate ancestors agree with the context.
  */
 using Lorlemex.Signature.Desktop.Infrastructure;
 using Lorlemex.Signature.Desktop.Models;
@@ -26,28 +27,20 @@
     }
 
     /// <summary>
-    /// Children are searched before the node itself, so the deepest match wins. Panels match on
-    /// PanelId and plates on RunUnitId.
+    /// Children are searched before the node itself. Panels match on PanelId and plates on
+    /// RunUnitId. A match is only taken from beneath panels and plates that themselves agree with
+    /// the search, so a panel under the wrong plate (or a plate under the wrong panel) does not hide
+    /// the one under the right ancestor; a consistent node may therefore win over a deeper node in a
+    /// disagreeing branch. When no ancestor-consistent match exists, the first match in the same
+    /// child-first order is returned regardless of ancestors.
     /// </summary>
     public static ITreeNode? FindNode(this IEnumerable<ITreeNode> roots, SelectionContext? search)
     {
         if (search == null)
             return null;
 
-        foreach (var node in roots)
-        {
-            var found = node.SubNodes.FindNode(search);
-            if (found != null)
-                return found;
-
-            if (node is PanelSelectorModel panelSelector && search.PanelId == panelSelector.PanelId)
-                return node;
-
-            if (node is PlateSelectorModel plateSelector && search.RunUnitId == plateSelector.RunUnitId)
-                return node;
-        }
-
-        return null;
+        return FindMatchingNode(roots, search, requireMatchingAncestors: true)
+               ?? FindMatchingNode(roots, search, requireMatchingAncestors: false);
     }
 
     /// <summary>
@@ -139,4 +132,44 @@
         // No parent found
         return null;
     }
+
+    /// <summary>
+    /// Child-first search for a node matching the selection context. When ancestors must match,
+    /// a panel or plate that disagrees with the search closes its subtree; other nodes stay open.
+    /// </summary>
+    private static ITreeNode? FindMatchingNode(IEnumerable<ITreeNode> nodes, SelectionContext search, bool requireMatchingAncestors)
+    {
+        foreach (var node in nodes)
+        {
+            var matches = MatchesSelection(node, search);
+
+            if (!requireMatchingAncestors || matches || !IsSelector(node))
+            {
+                var found = FindMatchingNode(node.SubNodes, search, requireMatchingAncestors);
+                if (found != null)
+                    return found;
+            }
+
+            if (matches)
+                return node;
+        }
+
+        return null;
+    }
+
+    private static bool MatchesSelection(ITreeNode node, SelectionContext search)
+    {
+        if (node is PanelSelectorModel panelSelector && search.PanelId == panelSelector.PanelId)
+            return true;
+
+        if (node is PlateSelectorModel plateSelector && search.RunUnitId == plateSelector.RunUnitId)
+            return true;
+
+        return false;
+    }
+
+    private static bool IsSelector(ITreeNode node)
+    {
+        return node is PanelSelectorModel || node is PlateSelectorModel;
+    }
 }
